The pause menu works, but its logic repeats itself. The note's slot in `disableOnPause` appears as a bare `4` in several places, and the same enable/disable loop is written out in both `Pause` and `UnPause`. `MainMenu` copies the time reset and scene load that `GoToScene` already does. `Update` has two branches that both record the pause time before toggling. All of this should be tidied into one clear version of each piece. Pausing, unpausing, the note handling and scene changes must behave exactly as they do now, including which objects are active afterwards and the final `Time.timeScale`.

The class hides a list of objects while the pause menu is open and brings them back afterwards. One entry gets special treatment: the object at position 4 is taken to be the note. If the note is open when the player pauses, it stays open after unpausing and time stays frozen. If it is closed, it stays closed even though the other objects come back. Scene changes and the Escape key handling sit next to this logic.

The magic number is the first thing that hurts. `disableOnPause[4]` is written three times, and a comment at the top of `Pause` explains why the list needs at least five entries. If the note ever moves, someone has to find every literal. I want one constant, `NoteIndex`, with that explanation next to it, plus a small private `Note` property that returns the entry. Every note check then reads as what it means. The property stays private and the public field `disableOnPause` keeps its name and type. The demo program fills that list with five objects and sets index 4 from a "note" argument, and that still lands on the same slot.

The second duplication is the loop over `disableOnPause`. It appears once with `SetActive(false)` and once with `SetActive(true)`, and nothing else differs. One private helper, `SetPausedObjectsActive(bool active)`, covers both. It has to be private because the demo program looks up public, instance, declared-only methods by name from typed commands. A new public method would quietly widen what that program accepts.

Order matters inside `Pause`. The note's state must be read before the loop switches everything off, or the note would always look closed. The current code says this in a comment placed above the loop. I'll keep the check first and move that reasoning onto the check itself, because that is where someone editing it will look. I'll keep the check in its current form: it only ever sets `noteOpen` to true and never to false. Assigning it straight from `activeInHierarchy` looks tidier, but it would change one case. If `Pause` is called twice without an `UnPause` in between, the second call now sees an inactive note and leaves the flag true. An assignment would reset it to false.

In `UnPause`, the no-note branch becomes "restore everything, then close the note again". The comment that talked about "the loop above" no longer fits once the loop is a call, so I'll reword it to describe the intent. The note-open branch only changes `disableOnPause[4]` to `Note`. Its `Debug.Log` line, the `Time.timeScale = 0` and the reset of `noteOpen` at the end all stay as they are.

`MainMenu` currently resets `Time.timeScale`, unlocks and shows the cursor, and starts the `GameManager.control.GoToScene` coroutine. `GoToScene(string)` already resets the time scale and starts the same coroutine. So `MainMenu` can set the cursor and then call `GoToScene("MainMenu")`. The time reset now happens after the cursor settings instead of before, but nothing reads the time scale between those lines, so the result is the same. The comment explaining why the time scale is restored moves into `GoToScene`, because that method now carries the reset for both paths.

`Update` is the last spot. Both branches require `Input.GetButtonDown("Cancel")`, both record `PauseDelay = Time.time`, and they differ only in which toggle they call. The pause branch also requires `Time.time > PauseDelay + .01`. I'll return early when Cancel isn't pressed. Then I'll return when the game isn't paused and `Time.time <= PauseDelay + .01`, which is the exact negation of the existing guard. After that I record the time once and call `UnPause` or `Pause` depending on `IsPaused`.

Checking the cases: paused with Cancel pressed still unpauses regardless of the delay. Not paused with Cancel pressed past the delay still pauses. Not paused inside the delay still does nothing, just as the original fell through both conditions. The original could call `GetButtonDown` twice in one frame, but the call has no side effects, so calling it once changes nothing.

I also considered folding `Pause` and `UnPause` into one toggle that takes a flag. They aren't symmetric, though. Unpausing has the note branch and can leave time frozen, while pausing always freezes time. A shared method would need conditionals that bring back the confusion I'm trying to remove. Both methods are also public, and the demo program calls them by name. Two short methods built on shared helpers read better.

Tracing a concrete run with five objects, all active and the note closed: after `Pause`, the active pattern is 00000, `IsPaused` is true and `Time.timeScale` is 0. After `UnPause`, every object is switched on and then the note is switched off, giving 11110 with time at 1. That matches the current code, whose loop restores all five before `disableOnPause[4].SetActive(false)` runs. Now with the note open, so the pattern starts at 11111: `Pause` sets `noteOpen` before hiding everything and leaves 00000. `UnPause` takes the else branch, turns only the note back on for 00001, and sets the time scale back to 0. The flag is cleared for the next time. The current lines produce the same values.

Edge cases stay as they are. A list with fewer than five entries throws when `Note` is read, exactly where `disableOnPause[4]` threw before, so the precondition is unchanged. It is now documented on the constant. `Save` and the scene methods are untouched apart from `MainMenu` delegating to `GoToScene`. The static `pauseMenuManager` assignment in `Awake` is not touched.

The existing tests build the menu, run commands and compare a tuple of `IsPaused`, the pause menu's active state, the object pattern as a 0/1 string and `Time.timeScale`. Those comparisons should all keep passing. The cases worth pinning down are pause then unpause with the note closed (false, false, "11110", 1) and with the note open (false, false, "00001", 0). A test should also cover a second Cancel press inside the delay window before the first pause: it must stay a no-op, and a later press must still pause.

@@ -15,6 +15,9 @@
     // Check Pause State;
     bool noteOpen;
     public bool IsPaused = false;
+    // Index in disableOnPause that holds the note; the list needs at least five entries.
+    const int NoteIndex = 4;
+    GameObject Note { get { return disableOnPause[NoteIndex]; } }
 
     void Awake()
     {
@@ -25,22 +28,17 @@
     // Function to Pause Game
     public void Pause()
     {
-        // The list needs at least five entries, because index 4 is treated as the note.
         PauseMenu.SetActive(true);
 
-        // Check if a note is open when pausing
-        if(disableOnPause[4].activeInHierarchy == true)
+        // Check if a note is open when pausing. This must be read before the objects are
+        // disabled below, or the note would always look inactive.
+        if(Note.activeInHierarchy == true)
         {
             noteOpen = true;
             Debug.Log("Paused While Note is Open");
         }
-        
-        // Read the note state before this loop disables everything, or index 4 would always look
-        // inactive.
-        for(int i =0; i < disableOnPause.Count; i++)
-        {
-            disableOnPause[i].SetActive(false);
-        }
+
+        SetPausedObjectsActive(false);
 
         Debug.Log("Player has paused the game");
         IsPaused = true;
@@ -59,18 +57,13 @@
         // Set Back to active state when unpausing
         if(noteOpen == false)
         {
-            for(int i =0; i < disableOnPause.Count; i++)
-            {
-                disableOnPause[i].SetActive(true);
-            }
-        
-            // The loop above also reactivates index 4, so it is switched back off when no note was
-            // open.
-            disableOnPause[4].SetActive(false);
+            // Everything comes back, then the note is switched off again since none was open.
+            SetPausedObjectsActive(true);
+            Note.SetActive(false);
         } else
         {
             Debug.Log("UnPaused While Note is Open");
-            disableOnPause[4].SetActive(true);
+            Note.SetActive(true);
             // Time stays frozen while the note remains open after the menu closes.
             Time.timeScale = 0;
         }
@@ -79,31 +72,46 @@
         Debug.Log("Player has unpaused the game");
     } // End UnPause()
 
+    // Enable or disable every object that is hidden while the pause menu is open
+    void SetPausedObjectsActive(bool active)
+    {
+        for(int i =0; i < disableOnPause.Count; i++)
+        {
+            disableOnPause[i].SetActive(active);
+        }
+    } // End SetPausedObjectsActive()
+
     // Open Main Menu
     public void MainMenu()
     {
-        // Time.timeScale is global and Pause sets it to 0, so it is restored before leaving.
-        Time.timeScale = 1;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
-        StartCoroutine(GameManager.control.GoToScene("MainMenu"));
+        GoToScene("MainMenu");
 
     } // End MainMenu()
 
     void Update()
     {
         // Pause or UnPause when 'Esc' is Pressed
-        if ((IsPaused == false) && Input.GetButtonDown("Cancel") && Time.time > PauseDelay + .01)
+        if(Input.GetButtonDown("Cancel") == false)
         {
-            PauseDelay = Time.time; // Record Time of Pause
-            // Pause
+            return;
+        }
+
+        // Pausing again is ignored until the delay has passed
+        if((IsPaused == false) && Time.time <= PauseDelay + .01)
+        {
+            return;
+        }
+
+        PauseDelay = Time.time; // Record Time of Pause
+        if(IsPaused == true)
+        {
+            UnPause();
+        }
+        else
+        {
             Pause();
-        } 
-        else if((IsPaused == true) && Input.GetButtonDown("Cancel"))
-        {
-            PauseDelay = Time.time; // Record Time of Pause
-            // UnPause
-            UnPause();
         }
     } // End Update()
 
@@ -120,6 +128,7 @@
 
     public void GoToScene(string scene)
     {
+        // Time.timeScale is global and Pause sets it to 0, so it is restored before leaving.
         Time.timeScale = 1;
         StartCoroutine(GameManager.control.GoToScene(scene));
     } // End GoToScene()
